A configuration string reply can carry service-level text after the buffer size, but parsing discards it, so a caller cannot tell which service level a panel reports. Make that text readable from the message after a successful parse, empty when there is none, leaving the response unchanged.

ParseMsg finishes by handing buffSize to ParseBufferSize and then returns the result. Only the buffer size survives from that last part of the reply, in m_BufferSize. Whatever follows the size in parsMsg is never stored, so the service-level text is lost once the method returns. Everything needed to recover it is already at hand: buffSizeLoc marks where the buffer field starts, and parsMsg still holds the bytes.

I take the text at the very end, once ParseBufferSize has returned R_OK. At that point the field is known to be good, and the text starts DATA_FIELD_LEN.BUFF_SIZE characters after buffSizeLoc, that is, after the B and its two digits. Reading through to parsMsg.Count matters because service-level wording is free text and may contain a letter that also marks another field. The cost is that a coded field placed after the buffer size would show up in the text too; the buffer size is probably the last coded field, but that should be checked against real replies. I expose the value as a read-only property and leave the response alone, since its consumers probably rely on the items it holds today.

Take a reply whose tail is B40SL2. Today it gives a buffer size of 40 and SL2 goes nowhere; with the change the size is still 40 and the property returns SL2. With a tail of just B40, parsMsg.Count equals the start of the text, the condition is false, and the property stays empty. The strict comparison also avoids asking ToAsciiString for a zero-length range at the end of the array.

The protocol registers one instance of this class as a handler, so the same object probably parses many replies. The text therefore has to be cleared at the start of every ParseMsg call, or a rejected or shorter reply would show the previous panel's service level. A test should pin down both tails above, then parse B40SL2 followed by a reply that fails, and expect empty text after the second. The text is kept exactly as received, without trimming. Text that itself contains a capital B still has to be checked, as it could be confused with the buffer marker.

@@ -90,6 +90,17 @@
 		/// </summary>
 		protected int m_BufferSize;
 		/// <summary>
+		/// Holds the service level text that follows the buffer size, in ascii format
+		/// </summary>
+		protected String m_ServiceLevelText = String.Empty;
+		/// <summary>
+		/// Gets the service level text of the last parsed message, empty if it had none
+		/// </summary>
+		public String ServiceLevelText
+		{
+			get {return m_ServiceLevelText;}
+		}
+		/// <summary>
 		/// Default constructor
 		/// </summary>
 		public CNXMsg_ConfigurationString() : base()
@@ -196,6 +207,8 @@
 			int revisionLoc = -1;
 			String buffSize = null;
 			int buffSizeLoc = -1;
+			// the handler is reused, so don't keep the text of an earlier message
+			m_ServiceLevelText = String.Empty;
 
 			// try saving this byte off incase it's a big string it needs to be adjusted
 			CommonTools.Collections.IByteArray parsMsg = msg;
@@ -333,6 +346,12 @@
 				{
 					ret = ParseBufferSize(buffSize);
 				}
+				int textLoc = buffSizeLoc + (int)DATA_FIELD_LEN.BUFF_SIZE;
+				if(ret == MSG_RESULT.R_OK && parsMsg.Count > textLoc)
+				{
+					// Free text, so it runs to the end and not to the next field marker
+					m_ServiceLevelText = parsMsg.ToAsciiString(textLoc, (parsMsg.Count - textLoc));
+				}
 		  }
 			return ret;
    } // ParseMsg
